The package tests only ever work with one paper, P1, in one assessment, A1. A regression that let a second paper overwrite or shadow the first, or that mixed up the same paper SID under two assessments, could pass unnoticed, and the listing of an assessment's paper folders is only checked when it is empty. The tests should cover an assessment that lists several papers, and should show that profiles, pages, folder listings and query lookups stay separate between papers and between assessments. This matters because real assessments carry more than one paper. No existing check should be weakened.

The assessment test builds a TransferAssessment with a single TransferPaper, P1, saves it under A1 and asks for loaded.Papers.Single().SID. That proves one entry survives the round trip. It says nothing about a list: code that kept only the first paper, or only the last, gives P1 here just as correct code does. The fixture is too small to tell those behaviours apart.

The folder side has the same limit. The final query checks resolve a page and a resource for A1 and P1 only. A lookup that ignored its assessment or paper argument and always landed in the one existing paper folder would still return the expected path. Likewise GetAssessmentPaperSIDs is asserted in the assessment test only through Assert.Empty, which a method that always returned nothing would also satisfy. That check is right for its moment, since saving an assessment should not create paper folders, but it needs a non-empty counterpart.

For the assessment test I prefer to widen the existing fixture over writing a near copy of it. Adding P2 after P1 and comparing the loaded SIDs with P1, P2 is stricter than the present Single call: it still fails on a missing or surplus entry, and it also pins the order. With the present lines the loaded list is P1 alone and a truncating loader goes unseen; with P1 and P2 saved, a loader that returns only P1 fails the comparison. The comment about the assessment listing one paper stops being true, so it has to say two. The Assert.Empty below it becomes slightly more telling, because two listed papers now still produce no folders.

Folder separation deserves its own test, because it is a different promise from saving and loading the parts of one paper. I open three paper folders: P1 and P2 under A1, and P1 again under A2. The first pair catches a path that loses the paper SID, the reused P1 catches a path that loses the assessment SID. Each folder gets a paper profile with its own name, and all three are saved before any is loaded. That order matters: if two of them shared a file, the later save would replace the earlier one and the earlier name would come back wrong.

The three folders also each receive a Page.xml for the same page SID, G1, with different text. Distinct page SIDs would prove little, since they could sit side by side in one shared folder without colliding. With G1 everywhere, reading first, second and reused must give three different strings, and any sharing shows up as a wrong one.

For the listing I expect digest names, the same form the assessment test already expects from GetAssessmentSIDs, and the header says paper folders are named by digest too. A1 should list the digests of P1 and P2, and A2 only the digest of P1. The order of a directory listing is not something I want to fix by accident, and digests do not necessarily sort like their SIDs, so I sort both sides for A1. A2 has one entry and needs no sorting.

The query gets the two lookups the present checks do not reach. For A1, P2, G1 it must give the second folder's page path, and for A2, P1, G1 the reused folder's page path. A query that dropped the paper argument would fail the first, and one that dropped the assessment argument would fail the second. The existing A1, P1 lookup stays as it is, so I do not repeat it.

I considered a shared helper for building papers, but the constructor calls are short and the values that matter are the SID and name, which read well in place; two local dates keep the new calls compact. The header comment summarises what the tests cover, so it should mention separation as well. I expect the production classes already behave this way, but that still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * and that they lay these out under digest-named folders. Assessment and paper folders use
  * Identifier.GetDigest of their SIDs, while page SIDs are listed raw. Tests fill page, item and
  * resource folders by writing files directly. They then read them back through the package classes
- * and TestingPackageDirectoryQuery.
+ * and TestingPackageDirectoryQuery. Papers of one assessment, and the same paper SID under two
+ * assessments, must stay separate.
  */
 using System;
 using System.IO;
@@ -47,18 +48,19 @@
             FSTestingPackageDirectory package = FSTestingPackageDirectory.Create(Path.Combine(root, "pkg"), IdentifierFormatterDigest.GetInstance());
             var assessment = new TransferAssessment("A1", "数学", "M01", "attrs");
             assessment.Papers.Add(new TransferPaper("P1", "卷一", "C1", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
+            assessment.Papers.Add(new TransferPaper("P2", "卷二", "C2", new DateTime(2026, 1, 1), new DateTime(2026, 12, 31)));
 
             package.SaveAssessment("A1", assessment);
             // Loading returns the saved name, code, attribute text and paper list.
             TransferAssessment loaded = package.LoadAssessment("A1");
 
             Assert.Equal(new[] { "数学", "M01", "attrs" }, new[] { loaded.Name, loaded.Code, loaded.AttrVals });
-            Assert.Equal("P1", loaded.Papers.Single().SID);
+            Assert.Equal(new[] { "P1", "P2" }, loaded.Papers.Select(p => p.SID));
             var info = package.GetDirectoryInfo();
             Assert.Equal(Path.Combine(root, "pkg", "Assessments", Digest("A1"), "Profiles", "assessment.xml"), info.GetAssessmentProfilePath("A1"));
             // Assessment SIDs are listed as their digest folder names, not the raw SIDs.
             Assert.Equal(new[] { Digest("A1") }, info.GetAssessmentSIDs());
-            // Saving the assessment creates no paper folders, even though it lists one paper.
+            // Saving the assessment creates no paper folders, even though it lists two papers.
             Assert.Empty(info.GetAssessmentPaperSIDs("A1"));
             Assert.Equal(Path.Combine(root, "pkg", "Assessments", Digest("A1"), "DataPackage", "data_package.db"), info.GetAssessmentDataPackageFilePath("A1"));
         }
@@ -107,5 +109,43 @@
             Assert.Equal(info.GetPageDirPath("G1"), query.FindPageDirPathByPageSID("A1", "P1", "G1"));
             Assert.Equal(Path.Combine(info.GetResourcesDirPath(), "R1.png"), query.FindResourcePathByResourceNaming("A1", "P1", SIDResourceFileNaming.Make("R1", ".png")));
         }
+
+        // Papers of one assessment, and one paper SID under two assessments, do not share a folder
+        [Fact]
+        public void PaperPackageFoldersAreKeptApart()
+        {
+            FSTestingPackageDirectory package = FSTestingPackageDirectory.Create(Path.Combine(root, "pkg"), IdentifierFormatterDigest.GetInstance());
+            ITestingPaperPackageDirectory first = package.GetTestingPaperPackageDirectory("A1", "P1");
+            ITestingPaperPackageDirectory second = package.GetTestingPaperPackageDirectory("A1", "P2");
+            ITestingPaperPackageDirectory reused = package.GetTestingPaperPackageDirectory("A2", "P1");
+
+            // Everything is saved before anything is loaded, so a shared file would be overwritten.
+            var start = new DateTime(2026, 1, 1);
+            var end = new DateTime(2026, 12, 31);
+            first.SavePaper(new TransferPaper("P1", "卷一", "C1", start, end));
+            second.SavePaper(new TransferPaper("P2", "卷二", "C2", start, end));
+            reused.SavePaper(new TransferPaper("P1", "卷三", "C3", start, end));
+            Assert.Equal(new[] { "卷一", "卷二", "卷三" }, new[] { first.LoadPaper(null).Name, second.LoadPaper(null).Name, reused.LoadPaper(null).Name });
+
+            // All three papers hold a page with the same SID.
+            string firstPage = first.GetTestingPaperPackageDirectoryInfo().GetPageDirPath("G1");
+            string secondPage = second.GetTestingPaperPackageDirectoryInfo().GetPageDirPath("G1");
+            string reusedPage = reused.GetTestingPaperPackageDirectoryInfo().GetPageDirPath("G1");
+            Write(Path.Combine(firstPage, "Page.xml"), "<first/>");
+            Write(Path.Combine(secondPage, "Page.xml"), "<second/>");
+            Write(Path.Combine(reusedPage, "Page.xml"), "<reused/>");
+            Assert.Equal("<first/>", first.GetXsltTestingPagePackageDirectory("G1").ReadDataFile());
+            Assert.Equal("<second/>", second.GetXsltTestingPagePackageDirectory("G1").ReadDataFile());
+            Assert.Equal("<reused/>", reused.GetXsltTestingPagePackageDirectory("G1").ReadDataFile());
+
+            // Paper SIDs are listed as digest folder names. The listing order is not fixed here.
+            var info = package.GetDirectoryInfo();
+            Assert.Equal(new[] { Digest("P1"), Digest("P2") }.OrderBy(s => s), info.GetAssessmentPaperSIDs("A1").OrderBy(s => s));
+            Assert.Equal(new[] { Digest("P1") }, info.GetAssessmentPaperSIDs("A2"));
+
+            var query = new TestingPackageDirectoryQuery(package);
+            Assert.Equal(secondPage, query.FindPageDirPathByPageSID("A1", "P2", "G1"));
+            Assert.Equal(reusedPage, query.FindPageDirPathByPageSID("A2", "P1", "G1"));
+        }
     }
 }
